When both players die within a second of each other, the first death's one-second vibration timer switches off both gamepads. This cuts the second death's rumble short. In the worst case the second player feels it for only a few frames. Each death should give the full second of rumble. The pads should go quiet only once no death's rumble is still running.

Today a death in `Hit` sets both pads, `PlayerIndex.One` and `PlayerIndex.Two`, to 0.8 and schedules `StopVibration` one second later with `Invoke`. `StopVibration` sets both pads to zero without any condition. The pads are shared by the whole game, but each `PlayerCollisions` instance keeps its own timer. The instances know nothing about each other's timers, so whichever timer fires first silences the pads for everyone. Take player A dying at t=0 and player B at t=0.5. A's `StopVibration` runs at t=1.0 and zeroes the pads, so B's death rumbles for 0.5 s instead of 1 s. B's own stop at t=1.5 then does nothing visible. With a single death the behaviour is fine, which is why the bug only shows up in close double kills.

The fix has to be shared across instances, because the resource it guards is shared. I use a static count of deaths whose rumble is still running, plus a per-instance count of this player's pending stops. A death raises both counts before setting the pads. `StopVibration` lowers both and only zeroes the pads when the shared count reaches zero. In the example above, at t=1.0 the shared count drops from 2 to 1 and the pads keep going. At t=1.5 it reaches 0 and they stop. A single death goes from 1 to 0 after one second, the same as today.

I considered `CancelInvoke` on the earlier timer, but it only reaches the calling instance, so it cannot help across players. A static "stop no earlier than" timestamp compared against `Time.time` would also work. It depends on float comparisons between the scheduled time and the moment `Invoke` actually fires, and a counter avoids that fragility. Driving only the dying player's pad through `pIndex` would be another route. Nothing here assigns `pIndex`, though, and how a player maps to its controller probably lives elsewhere, so that is a separate change.

The counter brings one new hazard. If a player object is destroyed while its stop is pending, Unity drops the `Invoke`. The shared count would then never return to zero and the pads would never stop again. `OnDestroy` therefore hands back whatever this instance still holds, through the same release path as `StopVibration`. The release clamps to the instance's own pending count and never lets the shared count go below zero, so a stray call cannot corrupt it. Because scene unloads destroy the players, a reload also resets the static count rather than carrying stale state. A single player cannot stack two pending stops, since `Respawn` comes three seconds after death and `IsDead` ignores hits until then. The per-instance count still copes with it if that ever changes.

A test should kill two players 0.5 s apart and check that the pads are still set at t=1.0 and zero after t=1.5. It should also check that a single death still stops at t=1.0. A third case should destroy a player mid-rumble and check that the next death's stop still zeroes the pads.

@@ -16,6 +16,11 @@
 	private XInputDotNetPure.PlayerIndex pIndex;
 
 	private Vector3 deathPos;
+
+	// The pads are shared by all players: count the deaths whose rumble is still running so one
+	// player's timer does not cut another's short.
+	private static int activeVibrations = 0;
+	private int pendingVibrations = 0;
 
 	void Awake () {
 		manifest = gameObject.GetComponent<PlayerManifest>();
@@ -55,6 +60,8 @@
 			Invoke("Respawn", 3.0f);
 
 			// Vibration
+			activeVibrations++;
+			pendingVibrations++;
 			XInputDotNetPure.GamePad.SetVibration(XInputDotNetPure.PlayerIndex.One, 0.8f, 0.8f);
 			XInputDotNetPure.GamePad.SetVibration(XInputDotNetPure.PlayerIndex.Two, 0.8f, 0.8f);
 			Invoke("StopVibration", 1.0f);
@@ -113,8 +120,28 @@
 	}
 
 	private void StopVibration() {
-		XInputDotNetPure.GamePad.SetVibration(XInputDotNetPure.PlayerIndex.One, 0, 0);
-		XInputDotNetPure.GamePad.SetVibration(XInputDotNetPure.PlayerIndex.Two, 0, 0);
+		ReleaseVibrations(1);
+	}
+
+	void OnDestroy() {
+		// Pending Invokes die with the object, so hand back whatever this player still holds.
+		ReleaseVibrations(pendingVibrations);
+	}
+
+	private void ReleaseVibrations(int count) {
+		count = Mathf.Min(count, pendingVibrations);
+		if (count <= 0) {
+			return;
+		}
+		pendingVibrations -= count;
+		activeVibrations -= count;
+
+		// Another death still within its 1 s keeps the pads buzzing; its own stop ends it.
+		if (activeVibrations <= 0) {
+			activeVibrations = 0;
+			XInputDotNetPure.GamePad.SetVibration(XInputDotNetPure.PlayerIndex.One, 0, 0);
+			XInputDotNetPure.GamePad.SetVibration(XInputDotNetPure.PlayerIndex.Two, 0, 0);
+		}
 	}
 
 }
